The babe's push action is tuned entirely by numbers written into its Update loop: how hard a brick is shoved, how long a shoved brick stays breakable, and how long a pushed player stays hidden before respawning. Designers should be able to adjust these per character in the inspector without touching code. Today's values must remain the defaults, and no setting may make the kill sequence fail.

While the action is active, the push block does three things with fixed constants. It calls SimpleMove with transform.forward*30 on anything in layer 13. It keeps the brick window open until Time.time - brickStartTime > 1, then sends StopBrickTimer. For a player it plays their particle system and schedules Invoke("KillPlayer",1) and Invoke("RespawnKilledPlayer",3). None of these can be changed without editing the script, so every character using this component gets exactly the same feel. The comments near those lines also spell out "one-second window" and "after one second ... after three".

I will add four public float fields next to the brick timer state: pushSpeed, brickWindow, killDelay and respawnDelay, initialised to 30, 1, 1 and 3. Unity serialises public fields and shows them in the inspector. I prefer that to a constants block or a config object. Constants would still need a code change to tune, and a config object is too heavy for four numbers on one MonoBehaviour. Components created in code get the initialiser values, and so do existing scene objects that never stored these fields. Characters built with Character<ActionBabe>(3, ...) therefore behave exactly as they do now. The two comments that quote the old numbers are rewritten to refer to the settings.

The main edge case involves the two Invokes. RespawnKilledPlayer sets player back to null, while KillPlayer dereferences player.transform. If someone sets respawnDelay below killDelay, the respawn runs first, and KillPlayer then throws on a null player. The pushed character would also never be hidden. So I schedule the respawn at Mathf.Max(killDelay, respawnDelay). When the two delays are equal, Invoke probably fires them in scheduling order, so KillPlayer hides the child renderer and RespawnKilledPlayer immediately shows it again. That is a harmless instant respawn, not a crash. I leave negative or zero values alone. Invoke with zero runs on the next opportunity. A brickWindow of zero closes the window on the next frame after StartBrickTimer, and a negative one closes it in the same frame, which is a legitimate if odd tuning.

Two concrete cases. With the defaults, the brick moves at forward*30 and the window closes once more than 1 second has passed, exactly as now. A pushed player vanishes at 1 s and returns at max(1,3) = 3 s, also as now. Now take killDelay = 2 and respawnDelay = 1. The current code cannot express this. A naive substitution would respawn at 1 s, null out player, and then throw in KillPlayer at 2 s. With the clamp, both calls happen at 2 s, and the player is not left hidden or crashed. With brickWindow = 0.5, StopBrickTimer goes out on the first frame after half a second instead of after one.

A test should pin down that a freshly added ActionBabe reports 30, 1, 1 and 3, so the existing action tests keep passing unchanged. It should also check that a push with killDelay greater than respawnDelay leaves the pushed player visible and raises no exception once both invocations have run. Nothing outside the push block and the field declarations needs to change. The spike and water sinking code is untouched.

@@ -8,6 +8,16 @@
 	
 	private bool brickTimer=false;
 	private float brickStartTime;
+	
+	//push tuning, defaults match the previous fixed values
+	//speed handed to SimpleMove when pushing a brick
+	public float pushSpeed=30f;
+	//seconds a pushed brick stays breakable
+	public float brickWindow=1f;
+	//seconds until a pushed player vanishes
+	public float killDelay=1f;
+	//seconds until a pushed player reappears at the start (never before killDelay)
+	public float respawnDelay=3f;
 	
 	//stuff from hammertime action
 	private RaycastHit hit;
@@ -47,7 +57,7 @@
 					//brickstart
 					if(!brickTimer) { 
 						// The brick timer starts only once, so holding against a brick does not
-						// keep restarting the one-second window.
+						// keep restarting the brickWindow.
 						brickTimer=true;
 						brickStartTime=Time.time;
 						mchammer = hitObject;
@@ -58,24 +68,24 @@
 					//push forward
 					CharacterController cc = hitObject.GetComponent<CharacterController>();
 					// Assumes the layer 13 object has a CharacterController.
-					cc.SimpleMove(transform.forward*30);
+					cc.SimpleMove(transform.forward*pushSpeed);
 				}
 				
 				//push player into wall
 				else if(hitObject.tag=="Player" && player==null) {
 					hitObject.particleSystem.Play ();
-					// Hides the player after one second and restores them at start after three;
-					// one victim at a time, until RespawnKilledPlayer.
-					Invoke("KillPlayer",1);
+					// Hides the player after killDelay and restores them at start after respawnDelay,
+					// never before the hide; one victim at a time, until RespawnKilledPlayer.
+					Invoke("KillPlayer",killDelay);
 					player = hitObject;
 					//make him appear if he's dead
-					Invoke("RespawnKilledPlayer",3);
+					Invoke("RespawnKilledPlayer",Mathf.Max(killDelay,respawnDelay));
 				}
 				
 			}
 			
 			//disable brickTimer
-			if(brickTimer && Time.time - brickStartTime > 1) {
+			if(brickTimer && Time.time - brickStartTime > brickWindow) {
 				brickTimer=false;
 				mchammer.BroadcastMessage("StopBrickTimer");
 			}
